A pick row of a stock move holds source and target location, LPN, case and location group, plus the physical locations, but it cannot say what the move does to the stock. Any code that wants to know has to compare the raw columns itself and choose between planned and physical locations. Separate comparisons can easily disagree on blanks or padding. The row should answer where the stock really leaves from and goes to, and whether it changes location, container or location group. The existing columns and their database mapping must stay exactly as they are.

The class is a flat record of columns. It has a planned target in TO_LOC, a physical pair in PHYSICS_ACTUAL_LOC and PHYSICS_ACTUAL_TO_LOC, target container fields in TO_LPN_ID and TO_CASE_ID, and a group on each side in LOC_GROUP and TO_LOC_GROUP. All of these are strings with a getter and a setter, and nothing relates one side of the move to the other. The row therefore holds everything needed to describe the movement, but every reader has to work out the description.

That is awkward because the comparison is less obvious than it looks. A reader has to decide which location counts when both a planned and a physical one are filled. The reader also has to decide whether null and a blank string are the same absence, and whether trailing spaces matter. Two readers making those choices separately can describe the same row differently. The choices depend only on this row's own values, so I want them made once, next to the columns they interpret.

For locations I let the physical value win when it is filled and fall back to the planned one otherwise. The names suggest this order: an actual location is what happened, and the plain one is what was intended. Each side is resolved independently, because a row may have a physical source recorded before it has a physical target. I return the chosen value unaltered, so a caller gets the column's own text, and padding is ignored only when comparing.

Take a row with LOC "A-01", TO_LOC "B-02", PHYSICS_ACTUAL_LOC null and PHYSICS_ACTUAL_TO_LOC "A-01". Today a reader who compares only the planned pair concludes that the stock goes from A-01 to B-02, and nothing in the class says otherwise. With the new members the source resolves to "A-01" through the fallback, the target resolves to "A-01" from the physical column, and the location question answers false. If the physical target is blank instead, the target is "B-02" and the answer is true.

A missing target needs its own decision. If TO_LOC and the physical target are both blank, a bare comparison with "A-01" would report a relocation to nowhere, so I answer false until a destination exists. Containers are different: LPN_ID "L1" with an empty TO_LPN_ID can mean that the stock leaves its LPN, so a blank on one side counts as a change there. With "L1" on both sides and both cases blank, the container question answers false. Whoever fills the target columns probably leaves them blank on purpose, but that is worth checking before a screen relies on it.

The group answer follows the same comparison on LOC_GROUP and TO_LOC_GROUP. Those columns probably describe the planned locations, so after a physical deviation the group answer may lag behind the location answer. I keep them separate for that reason and do not fold them into one verdict. The shared comparison is ordinal and case-sensitive, since these are codes, and it treats null, empty and whitespace alike.

I considered computed properties, which would read more naturally beside the columns. However, the type is configured through an EntityTypeBuilder and exposed as a DbSet, and any serializer that walks public properties would begin to emit extra fields. Methods avoid both concerns: the entity model maps properties, so it gains no column, and the serialized shape of a row stays the same. The cost is that a database query cannot translate these methods inside a filter, so they are meant for rows already loaded. The opening comment calls the whole row plain auto-properties, so it has to mention the methods too.

Tests should pin down the physical-over-planned choice on each side separately, including a whitespace-only physical value falling back to the planned one. They should also cover the missing target, an LPN present on only one side, a case change with an unchanged LPN, and "G1" against "G1 " counting as the same group. One check on the entity model should confirm that its set of mapped properties is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Carries one pick row of a stock move as plain auto-properties: move keys plus a GUID, item and
- * packing, source and TO_ location, LPN and case, physical locations, device and task fields,
- * designation and audit stamps.
+ * Carries one pick row of a stock move. The columns are plain auto-properties: move keys plus a
+ * GUID, item and packing, source and TO_ location, LPN and case, physical locations, device and
+ * task fields, designation and audit stamps. What the move does to the stock is answered by
+ * methods, not properties, so that the set of mapped columns stays as it is.
  */
 using System;
 
@@ -31,6 +32,14 @@
 		public string TO_LOC { get; set; }
 		public string TO_LPN_ID { get; set; }
 		public string TO_CASE_ID { get; set; }
+		/// <summary>
+		/// True when the target LPN or case differs from the source one; a value on one side only
+		/// counts as a change.
+		/// </summary>
+		public bool ChangesContainer()
+		{
+			return !SameCode(LPN_ID, TO_LPN_ID) || !SameCode(CASE_ID, TO_CASE_ID);
+		}
 		public string CREATED_BY { get; set; }
 		public DateTime? CREATED_DATE { get; set; }
 		public string UPDATED_BY { get; set;}
@@ -47,6 +56,22 @@
 		public string IS_CREATE_DEVICE_TASK { get; set; }
 		public string PHYSICS_ACTUAL_LOC { get; set; }
 		public string PHYSICS_ACTUAL_TO_LOC { get; set; }
+		/// <summary>The physical source location when filled, otherwise LOC.</summary>
+		public string GetEffectiveLoc()
+		{
+			return string.IsNullOrWhiteSpace(PHYSICS_ACTUAL_LOC) ? LOC : PHYSICS_ACTUAL_LOC;
+		}
+		/// <summary>The physical target location when filled, otherwise TO_LOC.</summary>
+		public string GetEffectiveToLoc()
+		{
+			return string.IsNullOrWhiteSpace(PHYSICS_ACTUAL_TO_LOC) ? TO_LOC : PHYSICS_ACTUAL_TO_LOC;
+		}
+		/// <summary>True when a target location is known and differs from the source.</summary>
+		public bool ChangesLocation()
+		{
+			string target = GetEffectiveToLoc();
+			return !string.IsNullOrWhiteSpace(target) && !SameCode(GetEffectiveLoc(), target);
+		}
 		/// <summary>
 		/// PASSAGE and EXECUTE_STATUS are nullable while MOVE_STATUS_SC is a plain int, so an unset
 		/// execute status reads null but an unset move status reads 0.
@@ -63,5 +88,17 @@
 		public string LOC_GROUP { get; set; }
 		public string TO_LOC_GROUP { get; set; }
 		public string MOVE_REASON_SC { get; set; }
+		/// <summary>True when LOC_GROUP and TO_LOC_GROUP differ.</summary>
+		public bool ChangesLocGroup()
+		{
+			return !SameCode(LOC_GROUP, TO_LOC_GROUP);
+		}
+		// Null and blank are the same absence; surrounding spaces do not count.
+		private static bool SameCode(string left, string right)
+		{
+			if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+				return string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right);
+			return string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+		}
 	}
 }
